A map sheet says it holds five vertices, but its vertices can only be handled one index at a time. The standard copy path returns nothing: CopyTo is empty, so building a list or array from a sheet probably gives five empty entries instead of the corners. Copying into an array should work, with the usual argument errors for a missing array, a negative start or too little room. It should also be possible to append all vertices to a caller's list, the way segments can be appended today. Writing all five slots in one call is wanted too, and a wrong input must leave the sheet untouched.

The sheet exposes its vertices through an indexer. The getter builds a fresh `Internals.Vertex3D` from the native `GetVertex(index)` result. The setter passes the value's `VertexHandle` pointer to the native `SetVertex`. `Count` is fixed at five and `IsReadOnly` is true. Every other collection member is inert: `Add`, `Clear`, `Insert` and `RemoveAt` do nothing, `Contains` and `Remove` return false, and `IndexOf` returns -1. `CopyTo` is also an empty body.

For the mutating members, inertness is a deliberate choice that fits a read-only collection. For `CopyTo` it is a real gap. Copying out does not change the sheet, and the collection contract expects it to work even when the collection is read-only. Given the member set, the sheet probably implements `IList<IVertex3D>` through `IMapSheet`. Framework code then uses `CopyTo` for any `ICollection<T>`: `new List<IVertex3D>(sheet)` and LINQ's `ToArray()` on a sheet both allocate room for `Count` items and ask `CopyTo` to fill it. Today `sheet.ToArray()` probably returns an array of length 5 in which every entry is null. A caller who then touches a coordinate fails far away from the actual cause.

I want `CopyTo` to read index 0 through `Count - 1` via `this[i]` and store each result at `arrayIndex + i`. I am going through the indexer, not calling `GetVertex` directly, so each vertex is built exactly as an indexed read builds it. If the way vertices are wrapped ever changes, there is then one place to change.

Because the method now does real work, it needs the argument checks the contract describes. A null array throws `ArgumentNullException`, and a negative `arrayIndex` throws `ArgumentOutOfRangeException`. If `array.Length - arrayIndex` is less than `Count`, it throws `ArgumentException` before anything is written. Today these calls are silent no-ops, so this is a change callers can notice. A caller that passed a null or short array got nothing before and now gets an exception. I think that is right: the old silence meant such a caller already believed it had vertices when it did not.

Take two examples. `CopyTo(new IVertex3D[7], 2)` leaves indices 0 and 1 untouched and fills 2 through 6 with the vertices for slots 0 through 4. Today the array stays all null. `CopyTo(new IVertex3D[4], 0)` does nothing today. With the new code it throws, because 4 - 0 is less than 5.

`Contains`, `Remove` and `IndexOf` stay exactly as they are. `Remove` mutates, so it belongs with the inert group. `Contains` and `IndexOf` would need a notion of vertex equality. Every indexed read produces a new wrapper, so reference equality can never match. Whether two `VertexHandle` values compare equal for the same slot depends on whether the native `GetVertex` returns a pointer into the sheet or a copy, and that still has to be checked. Guessing wrong would make `Contains` lie, so those members are left alone. The summary above `Add` lists `CopyTo` among the empty members, so it has to be corrected to say that `CopyTo` is the one that now fills the caller's array.

For reading everything into an existing list, I am mirroring `GetLineSegments`. That method appends segments 0 through 3 to the caller's list without clearing it. A matching `AppendVertices(IList<IVertex3D> list)` does the same for slots 0 through `Count - 1`. It keeps existing entries, so a caller can gather vertices from several sheets into one list.

I considered returning `bool` like `GetLineSegments`. That return value exists because the method overrides a base member whose other implementations may fail. The new method has no such contract, so it returns nothing. It throws `ArgumentNullException` for a null list rather than failing on the first `Add`.

I avoided the name `GetVertices`. The geometry base class or the interface may well declare something by that name with a different meaning, and accidentally hiding it would be worse than a slightly plainer name.

For writing, the only path today is the indexer setter, one slot per call. Replacing a whole sheet outline means five separate assignments. If the third assignment hits a null vertex, it throws a `NullReferenceException` from `value.VertexHandle` after slots 0 and 1 have already been overwritten, and the sheet is left half old and half new. `ReplaceVertices(IList<IVertex3D> vertices)` fixes this by validating everything first. The list must not be null, `vertices.Count` must equal `Count`, and no entry may be null. Only then does it loop `this[i] = vertices[i]`.

A four-item list throws `ArgumentException` with the message "A map sheet needs exactly 5 vertices." and writes nothing. A five-item list whose entry 3 is null throws "Vertex 3 is null." and also writes nothing.

`ReplaceVertices` writes through the indexer setter, not by calling `SetVertex` itself. That way the pointer handoff and the `GC.KeepAlive(this)` stay in one place.

One edge case is passing the sheet itself, or a list built from it by `AppendVertices`. Each read creates a new wrapper, and slot i is written with what was read from slot i, so the result is the same outline. Passing a reordered list rotates the slots as expected.

I leave `Count`'s value alone. Its doc comment gains a sentence saying that the copy, append and replace operations all work on exactly that many slots. The header comment says vertices change only through the indexer setter. That stays true, but it now also says that the bulk writer goes through that setter and the readers go through the getter. Nothing else changes: `Name` and the other strings, the flags, `Scale`, `Datum`, `Clone` and the segments behave as before. Code that draws a sheet from its `Name` and corners is unaffected.

A test should pin down several things. `sheet.ToArray()` yields five non-null vertices whose coordinates match indexed reads. `CopyTo` with offset 2 into a seven-slot array leaves the first two entries null. `CopyTo` with a short array, a null array or a negative index throws and writes nothing. `AppendVertices` keeps a pre-existing entry and adds exactly five after it. `ReplaceVertices` with four items, or with a null entry, leaves every slot unchanged. A valid replacement, read back through the indexer, matches the input slot by slot.

@@ -3,7 +3,8 @@
  * and editable numeric and flag fields. Each member casts the inherited nativeWrapper to the
  * native sheet type and reads or writes it directly. Strings are read as ANSI text and flags are
  * stored as integers. The list-changing members do nothing, so vertices change only through the
- * indexer setter.
+ * indexer setter, which ReplaceVertices also uses to write all five slots at once. CopyTo and
+ * AppendVertices read all five slots through the indexer getter.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Fixed at five whatever the native contents are, while GetLineSegments yields only four
-        /// segments.
+        /// segments. CopyTo, AppendVertices and ReplaceVertices all work on exactly this many slots.
         /// </summary>
         public int Count
             => 5;
@@ -44,8 +45,9 @@
         public bool IsReadOnly => true;
 
         /// <summary>
-        /// Add, Clear, CopyTo, Insert and RemoveAt are empty, and Contains, Remove and IndexOf
-        /// return fixed values, which matches IsReadOnly being true.
+        /// Add, Clear, Insert and RemoveAt are empty, and Contains, Remove and IndexOf return fixed
+        /// values, which matches IsReadOnly being true. CopyTo is not among them: copying out leaves
+        /// the sheet unchanged, so it fills the caller's array.
         /// </summary>
         public virtual void Add(IVertex3D item)
         {
@@ -58,8 +60,31 @@
         public virtual bool Contains(IVertex3D item)
             => false;
 
+        /// <summary>
+        /// Writes the five vertices, read one by one through the indexer, into array starting at
+        /// arrayIndex. List constructors and LINQ rely on this when copying the sheet.
+        /// </summary>
         public virtual void CopyTo(IVertex3D[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Index must not be negative.");
+            }
+
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too small to hold all vertices of the sheet.", nameof(array));
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public virtual bool Remove(IVertex3D item)
@@ -95,6 +120,37 @@
                     ((GeoCAD.MapSheet*)nativeWrapper)->SetVertex(index, (Types.Vertex3D*)value.VertexHandle.ToPointer());
                     GC.KeepAlive(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all five vertex slots in one call, in index order, through the indexer setter.
+        /// The list must hold exactly Count vertices and none may be null; both are checked before
+        /// anything is written, so a bad list leaves the sheet unchanged.
+        /// </summary>
+        public void ReplaceVertices(IList<IVertex3D> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(nameof(vertices));
+            }
+
+            if (vertices.Count != Count)
+            {
+                throw new ArgumentException("A map sheet needs exactly " + Count + " vertices.", nameof(vertices));
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (vertices[i] == null)
+                {
+                    throw new ArgumentException("Vertex " + i + " is null.", nameof(vertices));
+                }
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                this[i] = vertices[i];
             }
         }
 
@@ -305,6 +361,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds vertices 0 through 4, read through the indexer, to the caller's list without
+        /// clearing it first, in the same way GetLineSegments adds segments.
+        /// </summary>
+        public void AppendVertices(IList<IVertex3D> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                list.Add(this[i]);
+            }
+        }
+
         public string Sag
         {
             get
